Project settings hold the rules for turning a database table name into a class name, namely the table name prefix and the Pascal-case switch. They cannot apply those rules themselves. Anything that wants to show or check the class name a table will get has to repeat the generator's logic. It also inherits that logic's rough edges: a table named exactly like the prefix ends up with an empty class name, and a missing prefix is not treated as "none". The settings should answer that question directly and consistently, so the naming rule lives in one place.

Today the settings class is a bag of values. `TableNamePrefix` is a string the constructor sets to empty, and `PascalCaseClassName` is a plain flag. Neither has any behaviour attached. From what I know of the program, the database-to-definition generator does the work. It checks the table name with `StartsWith(ProjectSettings.TableNamePrefix, true, CultureInfo.CurrentCulture)`, cuts with `Substring(ProjectSettings.TableNamePrefix.Length)`, and then Pascal cases the result if the flag is set. So the meaning of these two settings is defined far from the settings. Anything else that needs the same answer, such as a settings screen previewing names or a check for clashing class names, has to copy those lines.

The copied rule also has two weak spots. First, if a table is named exactly the prefix, the cut leaves an empty string, and an empty class name is useless. Second, nothing stops `TableNamePrefix` from being null, and `StartsWith` with a null argument throws. Neither case needs special handling in a caller if the settings answer for themselves.

My plan is to give the settings two public methods and one private helper. `StripTableNamePrefix(tableName)` only takes the prefix off. `GetClassName(tableName)` applies the whole rule: strip the prefix, then Pascal case when `PascalCaseClassName` is set. `ToPascalCase` does the casing. I keep stripping available on its own because a caller may want the name without the casing step, for example to show what the prefix removes.

For stripping, I match the prefix the same way the generator does: ignoring case, under `CultureInfo.CurrentCulture`. That way a prefix of "tbl_" still strips "TBL_Order", as it does today. When `TableNamePrefix` is null or empty, the name comes back unchanged. The name also comes back whole when its length is not greater than the prefix's length. That covers a table that is nothing but the prefix, and it is harmless for shorter names, which could not start with the prefix anyway. A null or empty table name is returned as given rather than throwing, since there is nothing to derive.

For Pascal casing, I split on underscores, spaces and hyphens, drop empty pieces, upper-case the first character of each piece and keep the rest of each piece as it is. Keeping the rest matters for names that already carry inner capitals: "orderLine" should stay "OrderLine", not become "Orderline". The cost is that a shouted name such as "ORDER_LINE" becomes "ORDERLINE" rather than "OrderLine". I prefer not to guess at lower-casing. If every piece is empty, for instance a name made only of underscores, the helper returns the name untouched rather than an empty string. I considered lower-casing everything after the first letter, but that destroys information the user probably typed on purpose.

Two examples. With `TableNamePrefix` set to "tbl_" and `PascalCaseClassName` on, the table "TBL_order_line" gives "OrderLine" from `GetClassName`. The prefix matches case-insensitively and leaves "order_line", which splits into "order" and "line". `StripTableNamePrefix` alone gives "order_line". The generator's present strip gives the same "order_line" for that input, so the two agree on the common case. With the same prefix and the table "tbl_", the generator's StartsWith-and-Substring approach yields an empty string. `StripTableNamePrefix` returns "tbl_", and with casing on, `GetClassName` returns "Tbl".

Nothing existing changes. `TableNamePrefix` and `PascalCaseClassName` keep their names, types and defaults. No stored field is added. The generator keeps working exactly as it does, because it reads those properties directly. Whether it should later call `GetClassName` is a separate step. Its own Pascal casing probably differs in detail, so that has to be compared before switching over, or generated names could shift for existing projects. The class summary and the `TableNamePrefix` comment get updated so they say the prefix is matched ignoring case and that the settings can now work out class names. `PascalCaseClassName` gets a short comment too, since its effect is now defined here. The change needs `System` for `StringSplitOptions`, `System.Globalization` for the culture, and `System.Text` for `StringBuilder`.

Tests should pin down the following:
- With an empty prefix and casing off, a name passes through untouched.
- The prefix is stripped regardless of the table name's case.
- A name equal to the prefix comes back whole.
- A null prefix behaves like an empty one.
- "order_line", "order line" and "order-line" all become "OrderLine" with casing on.
- "orderLine" keeps its inner capital.
- A name of only separators comes back unchanged.
- A null or empty table name is returned as given.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using FireStarter.BO.Base;
 
 namespace FireStarter.BO.Definitions
@@ -5,6 +8,7 @@
     /// <summary>
     /// The settings of a project: the control types its forms and grids choose from, its default
     /// assembly, and how classes, form fields and grid columns are generated from a database.
+    /// It also works out the class name a table gets, so that naming rule lives in one place.
     /// </summary>
     internal class DefProjectSettings : ViewableClass
     {
@@ -65,11 +69,38 @@
         public bool GridColumnsIncludePrimaryKey { get; set; }
 
         /// <summary>
-        /// Taken off a table name to make its class name; empty for none.
+        /// Taken off the start of a table name, ignoring case, to make its class name; empty for none.
         /// </summary>
         public string TableNamePrefix { get; set; }
 
+        /// <summary>
+        /// Whether class names made from table names are Pascal cased.
+        /// </summary>
         public bool PascalCaseClassName { get; set; }
+
+        /// <summary>
+        /// The class name that a table of the given name gets under these settings: the
+        /// <see cref="TableNamePrefix"/> is taken off, and the result is Pascal cased when
+        /// <see cref="PascalCaseClassName"/> is set.
+        /// </summary>
+        public string GetClassName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName)) return tableName;
+            string className = StripTableNamePrefix(tableName);
+            return PascalCaseClassName ? ToPascalCase(className) : className;
+        }
+
+        /// <summary>
+        /// The table name with <see cref="TableNamePrefix"/> taken off its start, matched ignoring case.
+        /// The name is returned whole when it does not start with the prefix or is nothing but the prefix.
+        /// </summary>
+        public string StripTableNamePrefix(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(TableNamePrefix)) return tableName;
+            if (tableName.Length <= TableNamePrefix.Length) return tableName;
+            if (!tableName.StartsWith(TableNamePrefix, true, CultureInfo.CurrentCulture)) return tableName;
+            return tableName.Substring(TableNamePrefix.Length);
+        }
 
         public override string Name
         {
@@ -80,5 +111,22 @@
         {
             get { return "Project Settings"; }
         }
+
+        /// <summary>
+        /// Joins the words of a name split on underscores, spaces and hyphens, with the first
+        /// letter of each word upper cased and the rest kept as it is.
+        /// </summary>
+        private static string ToPascalCase(string name)
+        {
+            string[] words = name.Split(new[] { '_', ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return name;
+            StringBuilder result = new StringBuilder(name.Length);
+            foreach (string word in words)
+            {
+                result.Append(char.ToUpper(word[0], CultureInfo.CurrentCulture));
+                result.Append(word.Substring(1));
+            }
+            return result.ToString();
+        }
     }
 }
